Setting up the remapping table for packed indexed images repeats the nearest-colour search for the same palette index over and over. With 1-bit pixels, only two source colours exist, yet the search runs 2048 times before any pixel is converted. The code that splits a source byte into indices and packs the translated ones again is also written twice, once for custom conversion and once for nearest-colour matching, so the two can drift apart. Each source index should be translated only once, with a single packing routine, and the finished table must stay byte for byte the same.

BuildPalette allocates awuk with 256 entries and then fills it in one of two branches. When amxb is DitheringMethods.CustomConverter, the translation comes from the table that amxm returns. Otherwise it comes from a NearestColorMatcher built on amxa. Both branches walk all 256 byte values, split each into indices of amww bits, translate every index and pack the results back into one byte at the same bit positions.

The cost lies in the nearest-colour branch, because the search sits inside the inner loop. That loop runs 8 / amww times for each of the 256 byte values, while only 1 << amww different indices can occur. With amww = 1 this means 2048 calls to GetNearestColorIndex for 2 colours. With amww = 2 it means 1024 calls for 4 colours, and with amww = 4 it means 512 calls for 16 colours. Only amww = 8 has no repetition, since there each byte holds exactly one index.

The second weakness is duplication. The shift that starts at 8 - amww, the masking with pixelMask, the OR into packedValue and the step down by amww appear in both branches. Only the translation of one index differs between them. Anyone who changes the bit order or the packing has to make the same change twice, and a slip in one branch would show up only for the conversion mode that uses it.

The two concerns separate cleanly: translating an index does not depend on which byte it came from or where in the byte it sits. So I build a map with one byte per source index first, and afterwards pack all 256 table entries from that map. The custom branch already has such a map, because conversionTable is indexed by the source index. The nearest-colour branch only has to produce the same shape, and a single method, PackIndexMap, can then serve both.

Another way would be to keep both nested loops and remember matched indices in a small lookup beside the matcher. That removes the repeated searches, but it leaves the packing written twice and adds a check for whether an index has been matched yet. Filling the map up front is simpler, because every index from 0 to colorCount - 1 does occur in some source byte. No search is therefore done that the present loops would have avoided.

The check for matched indices that are too wide has to move along with the search. Today a result greater than mask is replaced by amxd, and mask equals colorCount - 1. Comparing with nearestColor >= colorCount is the same condition for integers, so the separate mask variable is no longer needed. The custom branch has no such check today, and I leave it that way: an entry wider than amww bits would still spill into a neighbouring slot exactly as it does now. Whether amxm can return such an entry is a separate question.

Storing the map as bytes needs a moment's thought, because nearestColor is an int and amxd may not fit in a byte. The present code shifts the int left and then casts the result to byte. A left shift never brings higher bits down, so the low eight bits of the result depend only on the low eight bits of the value. Casting to byte before the shift instead of only after it therefore gives the same packed byte, even for a negative or oversized amxd.

As a first example, take amww = 2 in the custom branch with a conversion table of 3, 2, 1, 0. The source byte 0xB4 holds the indices 2, 3, 1 and 0, starting at the high bits. They translate to 1, 0, 2 and 3, which pack to 0x4B. The present loop stores 0x4B in awuk[0xB4], and PackIndexMap stores the same value, because it receives that very table and applies the same shifts.

As a second example, take amww = 1 in the other branch, and suppose that colour 0 matches index 1, colour 1 matches index 5, and amxd is 0. Index 5 is too wide for one bit, so it becomes 0. For source byte 0x80 the present code makes eight searches and stores 0x7F. The new code makes two searches for the whole table, gets the map 1, 0, and also stores 0x7F for that byte.

The order of events around the table stays close to today's. The allocation of awuk remains ahead of the translation, and PackIndexMap fills that array in place. If a search throws, awuk is left with zeros rather than partly filled. The one assumption is that GetNearestColorIndex returns the same index whenever it is asked about the same colour. That is probably so for a nearest-colour lookup, but it should be checked in NearestColorMatcher. PaletteMapper creates this converter from a palette alone, and that construction is not affected.

A test should compare complete tables, not single entries. For each of the widths 1, 2, 4 and 8, it should build the expected 256 bytes by translating and packing index by index, and compare them with the converted output of an image that contains every byte value. Both branches need this. The nearest-colour case also needs a target palette with more entries than 1 << amww, so that the replacement by amxd takes effect. An asymmetric conversion table matters as well, because a symmetric one could hide a reversed bit order.

@@ -1,7 +1,8 @@
 /*
  * Remaps packed indexed pixels through a 256-entry byte table. BuildPalette fills awuk so that
  * each possible source byte maps to a byte whose packed indices have been translated, either
- * through a custom conversion table or by nearest-colour matching against amxa. UnpackIndexedRows
+ * through a custom conversion table or by nearest-colour matching against amxa. Each index is
+ * translated once, and PackIndexMap then packs the results for all 256 bytes. UnpackIndexedRows
  * then swaps each source byte for its table entry, so BuildPalette must run first.
  */
 using System;
@@ -18,55 +19,31 @@
 
         awuk = new byte[1 << 8];
 
-        // amww is the width in bits of one packed index. For example, amww = 4 gives 16 colours,
-        // mask 0xF and two indices per byte.
+        // amww is the width in bits of one packed index. For example, amww = 4 gives 16 colours.
         int colorCount = 1 << amww;
-        int pixelMask = colorCount - 1;
-        int packedPixels = 8 / amww;
-        int mask = pixelMask;
+        // Holds the translated index for each source index.
+        byte[] indexMap;
         //if we specified custom converter we are going to use it
         if (amxb == DitheringMethods.CustomConverter)
         {
-            byte[] conversionTable = amxm(amxc, amwv, amwv, colorCount, colorCount);
-            for (var i = 0; i < 1 << 8; i++)
-            {
-                int shift = 8 - amww;
-                byte packedValue = 0;
-                for (int j = 0; j < packedPixels; j++)
-                {
-                    // The shift starts at 8 - amww, so the first index comes from the high bits.
-                    // With amww = 2, byte 0xB4 (10 11 01 00) yields indices 2, 3, 1 and 0 in that
-                    // order.
-                    int index = ((i >> shift) & pixelMask);
-                    packedValue |= (byte)(conversionTable[index] << shift);
-                    shift -= amww;
-                }
-                awuk[i] = packedValue;
-            }
+            indexMap = amxm(amxc, amwv, amwv, colorCount, colorCount);
         }
         else
         {
             int[] allColors = PixelConverterBase.amxl(amwz, amww).Argb32Entries;
             NearestColorMatcher matcher = new NearestColorMatcher(amxa);
-            for (var i = 0; i < 1 << 8; i++)
+            indexMap = new byte[colorCount];
+            for (int index = 0; index < colorCount; index++)
             {
-                int shift = 8 - amww;
-                byte packedValue = 0;
-                for (int j = 0; j < packedPixels; j++)
-                {
-                    int index = (i >> shift) & pixelMask;
-                    int color = (int)allColors[index];
-                    int nearestColor = matcher.GetNearestColorIndex(color);
-                    // A matched index wider than amww bits would spill into the neighbouring
-                    // packed slot, so it is replaced by amxd.
-                    if (nearestColor > mask)
-                        nearestColor = amxd;
-                    packedValue |= (byte)(nearestColor << shift);
-                    shift -= amww;
-                }
-                awuk[i] = packedValue;
+                int nearestColor = matcher.GetNearestColorIndex(allColors[index]);
+                // A matched index wider than amww bits would spill into the neighbouring
+                // packed slot, so it is replaced by amxd.
+                if (nearestColor >= colorCount)
+                    nearestColor = amxd;
+                indexMap[index] = (byte)nearestColor;
             }
         }
+        PackIndexMap(indexMap);
     }
     protected override void UnpackIndexedRows(
         byte[] data,
@@ -98,4 +75,27 @@
             }
         }
     }
+
+    // Fills awuk for every possible source byte from a map with one translated index per source index.
+    private void PackIndexMap(byte[] indexMap)
+    {
+        // For example, amww = 4 gives mask 0xF and two indices per byte.
+        int pixelMask = (1 << amww) - 1;
+        int packedPixels = 8 / amww;
+        for (var i = 0; i < 1 << 8; i++)
+        {
+            int shift = 8 - amww;
+            byte packedValue = 0;
+            for (int j = 0; j < packedPixels; j++)
+            {
+                // The shift starts at 8 - amww, so the first index comes from the high bits.
+                // With amww = 2, byte 0xB4 (10 11 01 00) yields indices 2, 3, 1 and 0 in that
+                // order.
+                int index = (i >> shift) & pixelMask;
+                packedValue |= (byte)(indexMap[index] << shift);
+                shift -= amww;
+            }
+            awuk[i] = packedValue;
+        }
+    }
 }
